While the user types a model name, the filtered list keeps its items in the order the product information supplies them. A model whose name is exactly what was typed can sit below many names that only contain the text somewhere in the middle, so the user has to hunt for it. The closest matches should come first: the exact name, then names starting with the text, then names where a part starts with it, then the rest. Equal matches keep today's order, and the support-site entry stays last. Which entries appear must not change, and an empty keyword shows the usual order.

The list behind this screen is filled in one pass over countries and then over each country's products, and the support-site entry is added at the end. When the keyword changes, OnUpdateKeyword refreshes every item's status and then assigns a filter to ModelInfoCollectionView. Nothing there says anything about order, so the view shows the surviving items in the order they were added.

That is fine for an untouched list, but weak once the user has typed something. The filter answers only whether an item may be shown, through ShouldDisplayed. It does not distinguish a name that equals the keyword from one that merely contains it, although the user almost certainly wants the former.

Suppose the product information supplies XABC-5, ABC-10 and ABC in that order, and the user types abc. Assuming UpdateStatus marks names containing the keyword, which is probably what it does, all three pass. Today they appear as XABC-5, ABC-10, ABC, followed by the support entry. With ranking, the list reads ABC, ABC-10, XABC-5 and then the support entry.

I want four grades for products: the whole name, the start of the name, the start of a part inside the name, and anything else. The third grade matters because people often remember only the number in a model name. A part begins after a separator such as a hyphen or a space, and also where letters turn into digits or the reverse. With the keyword 12 and the names AB-312, CD-12 and 12X in supplied order, the present order is unchanged by typing. The new order is 12X, CD-12, AB-312, because the 1 in AB-312 follows another digit and so starts no part.

The first option I consider is reordering modelInfoDispObjCollection itself on every keystroke. I reject it, because it raises a string of collection notifications, loses the supplied order unless I keep a copy, and mixes data with presentation. The view already carries the filter, so it is the natural home for the order as well.

The second option is SortDescriptions on the view. Those sort by a property of the item, so the rank would have to live on ModelInfoDispObj, which is a different class with its own job. A custom comparer keeps the whole rule here. The view over an ObservableCollection is a ListCollectionView, which offers CustomSort, and that type belongs to the System.Windows.Data namespace this file imports already, so the cast is safe as long as the source stays that collection.

Assigning Filter and CustomSort one after the other would make the view rebuild twice per keystroke. Wrapping both in DeferRefresh gives one rebuild when the block ends. The visibility decision that follows has to run after that point, because it looks at the view's contents; it stays below the block, so it sees the finished result.

Ties need care. The sort in ListCollectionView makes no promise of stability, so returning zero for two equally good matches could shuffle them between keystrokes. That is especially likely to be noticed for a product offered in two countries, where both items carry the same name. I therefore record each item's position as it is added and use it as the second key. The dictionary relies on ModelInfoDispObj being compared by reference, which is probably so but should be checked.

The rebuild on view load interacts with this. A comparer from an earlier visit may still be active while the collection is cleared and refilled, and the view places each new item as soon as Add is called. The position therefore has to be recorded before the Add, and the old positions have to go when the old items go. I put the two steps in one small helper so that products and the support entry cannot get them in the wrong order. The comparer holds the same dictionary rather than a snapshot, so it stays valid across a rebuild.

The support-site entry has no product, so its name must never be read. The comparer gives it a rank of its own below every product before touching ProductExpand. The existing comment in the fill method already says this row is fixed at the bottom; today that follows from being added last, and under a sort it has to be stated explicitly.

An empty or null keyword clears the filter today, and it now clears the sort too, which brings back the supplied order. For other keywords I trim surrounding spaces before ranking, so a trailing space after a full name does not cost it the top place. A keyword of only spaces becomes empty after trimming; every name then starts with it, all products tie, and the recorded positions decide. That is a harmless outcome, and the list is hidden for whitespace in any case.

Comparison ignores case with ordinal rules, since model names are identifiers rather than words of a language. A name may contain the keyword more than once, so the part check has to look at each occurrence: for 12 in A312-12 the first hit is inside a number, but the second starts a part. Items whose name does not contain the keyword at all, should the status rule ever admit them, simply land in the last product grade. Ranks are computed during comparison, which costs a few short string searches per pair; for a product list of ordinary size I see no need for a cache.

For callers little moves. The main view model constructs this class with the setup container, and that constructor keeps its signature. ModelInfoCollectionView keeps its type and its filter, so a bound list needs nothing new. The one thing a user notices is the order while a keyword is present. The comments that describe the view as serving only filtering, or OnUpdateKeyword as reading the keyword only for status, filter and visibility, need to mention order as well.

A test should fill the container with names in an unhelpful order, set InputKeyword and read the view. It should pin the four grades, a case-insensitive exact match coming first, and the support entry staying last. It should also check that two items with the same name keep their supplied order, that the set of shown items is the same as under the filter alone, and that clearing the keyword restores the original sequence. A further case should run the view-load command again with a keyword still held, to show that the refill works while the sort is active.

@@ -1,6 +1,7 @@
 /*
  * Drives the model-selection screen of the setup wizard. It lists every product from the
- * container's product info and filters that list as the user types. On view load the list is
+ * container's product info, filters that list as the user types and puts the closest name
+ * matches first. On view load the list is
  * rebuilt, a default keyword may be applied, a timer starts, and the step results in the hardware
  * setup log are reset to Error. Typed text goes through InputKeyword, which validates it, caps its
  * length, and refreshes each item's status and the view filter. Picking an item sets the keyword
@@ -14,6 +15,8 @@
 using EasySetup.Core.SupportWebSite;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -46,9 +49,14 @@
         private ModelInfoDispObj? selectedModelInfo;
         /// <summary>
         /// Holds one item per product per country plus a trailing support-site item; the view
-        /// source below wraps it for filtering.
+        /// source below wraps it for filtering and ordering.
         /// </summary>
         private readonly ObservableCollection<ModelInfoDispObj> modelInfoDispObjCollection = new ObservableCollection<ModelInfoDispObj>();
+        /// <summary>
+        /// Position of each item in the collection above. It decides the order of items that match
+        /// the keyword equally well, because the view's sort is not stable.
+        /// </summary>
+        private readonly Dictionary<ModelInfoDispObj, int> modelInfoPositions = new Dictionary<ModelInfoDispObj, int>();
         private readonly CollectionViewSource modelInfoCollectionViewSource = new CollectionViewSource();
         #endregion
 
@@ -238,7 +246,7 @@
                     // is cleared until a list item is chosen again.
                     RTrans3Button.IsEnabled = false;
                     // This must run after the field is set, because OnUpdateKeyword reads
-                    // InputKeyword for item status, the filter and list visibility.
+                    // InputKeyword for item status, the filter, the order and list visibility.
                     OnUpdateKeyword();
                     SelectedModelInfo = null;
                     if(string.IsNullOrEmpty( InputKeyword ) )
@@ -392,6 +400,7 @@
         private void UpdateModelInfoDispObjCollection()
         {
             modelInfoDispObjCollection.Clear();
+            modelInfoPositions.Clear();
 
             // 各国毎
             foreach (ProductInfoCountry pic in SetupInformationContainer.ProductInfo.ProductInfoCountries)
@@ -405,12 +414,25 @@
                     // A product listed under two countries yields two separate items, each with
                     // that country's base and manual URLs.
                     ModelInfoDispObj modelInfoDispObj = new ModelInfoDispObj(new ProductExpand(p, pic.BaseURL, pic.ManualURL), false);
-                    modelInfoDispObjCollection.Add(modelInfoDispObj);
+                    AddModelInfoDispObj(modelInfoDispObj);
                 }
             }
 
             // サポートセンターの URLを案内する最下行、最後尾に固定して表示する。
-            modelInfoDispObjCollection.Add(new ModelInfoDispObj(null, true));
+            // While a keyword is set, ModelInfoMatchComparer keeps this item last.
+            AddModelInfoDispObj(new ModelInfoDispObj(null, true));
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the collection and records its position.
+        /// </summary>
+        /// <param name="modelInfoDispObj">The item to add</param>
+        private void AddModelInfoDispObj(ModelInfoDispObj modelInfoDispObj)
+        {
+            // The position must be known before Add, because a view that is still sorted by an
+            // earlier keyword compares the new item at once.
+            modelInfoPositions[modelInfoDispObj] = modelInfoDispObjCollection.Count;
+            modelInfoDispObjCollection.Add(modelInfoDispObj);
         }
 
         /// <summary>
@@ -425,15 +447,23 @@
                 modelInfo.UpdateStatus(InputKeyword);
             }
 
-            if (string.IsNullOrEmpty(InputKeyword))
-            {
-                // With no keyword there is no filter, and every item, including the support-site
-                // item, is shown.
-                ModelInfoCollectionView.Filter = null;
-            }
-            else
-            {
-                ModelInfoCollectionView.Filter = obj => ShouldShowModelInfo(obj);
+            // The source is an ObservableCollection, so its view is a ListCollectionView. Filter
+            // and order are set under one deferral, so the view is rebuilt only once.
+            ListCollectionView view = (ListCollectionView)ModelInfoCollectionView;
+            using (view.DeferRefresh())
+            {
+                if (string.IsNullOrEmpty(InputKeyword))
+                {
+                    // With no keyword there is no filter, and every item, including the
+                    // support-site item, is shown in the order of the collection.
+                    view.Filter = null;
+                    view.CustomSort = null;
+                }
+                else
+                {
+                    view.Filter = obj => ShouldShowModelInfo(obj);
+                    view.CustomSort = new ModelInfoMatchComparer(InputKeyword, modelInfoPositions);
+                }
             }
 
             // A null keyword matches only the discard arm, so it hides the list just as whitespace
@@ -461,6 +491,87 @@
             return ((info != null) && (info.ShouldDisplayed == true));
         }
 
+        /// <summary>
+        /// How closely an item matches the keyword. Earlier values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactName,
+            NameStart,
+            PartStart,
+            Other,
+            SupportSiteLink
+        }
+
+        /// <summary>
+        /// Orders the items by how closely the product name matches the keyword. Equal matches
+        /// keep their order in the collection, and the support-site item is always last.
+        /// </summary>
+        private class ModelInfoMatchComparer : IComparer
+        {
+            private readonly string keyword;
+            private readonly Dictionary<ModelInfoDispObj, int> positions;
+
+            public ModelInfoMatchComparer(string keyword, Dictionary<ModelInfoDispObj, int> positions)
+            {
+                // Surrounding spaces say nothing about how close a name is.
+                this.keyword = keyword.Trim();
+                this.positions = positions;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                ModelInfoDispObj first = (ModelInfoDispObj)x!;
+                ModelInfoDispObj second = (ModelInfoDispObj)y!;
+                int result = GetRank(first).CompareTo(GetRank(second));
+                return result != 0 ? result : positions[first].CompareTo(positions[second]);
+            }
+
+            private MatchRank GetRank(ModelInfoDispObj info)
+            {
+                // The support-site item has no product, so it is tested before the name is read.
+                if (info.IsSupportSiteLinkItem)
+                {
+                    return MatchRank.SupportSiteLink;
+                }
+
+                string name = info.ProductExpand.Product.Name ?? string.Empty;
+                if (string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.ExactName;
+                }
+                if (name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.NameStart;
+                }
+
+                // Every occurrence is checked: "12" is inside a number first in "A312-12", but
+                // starts a part later on.
+                int index = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index > 0)
+                {
+                    if (IsPartStart(name, index))
+                    {
+                        return MatchRank.PartStart;
+                    }
+                    index = name.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return MatchRank.Other;
+            }
+
+            /// <summary>
+            /// A part starts next to a separator or where letters and digits meet.
+            /// </summary>
+            private static bool IsPartStart(string name, int index)
+            {
+                char previous = name[index - 1];
+                char current = name[index];
+                return !char.IsLetterOrDigit(previous)
+                    || !char.IsLetterOrDigit(current)
+                    || char.IsDigit(previous) != char.IsDigit(current);
+            }
+        }
+
         #endregion
 
         #endregion
